Clicking an animal's feed pin sends the player over to the animal, but the click at the end only feeds it if the needed product is already equipped. A player who carries the feed in the inventory has asked for a feeding and gets none.

Following the feed pin should feed the animal from the inventory when the product isn't equipped, and show the usual missing-product notification when there is none. An ordinary click must behave as it does today and never swap equipment. A pin request that is not followed up should lapse after about twenty seconds.

The header names four ways to feed an animal, and the feed pin is the weakest of them. CommitPinAction compares the pin with FEED_PIN, checks that CompletionTime is null and then calls Interact with InteractionType.MoveAndClick. It passes nothing about why the interaction was started. The interaction presumably ends in EntityClicked, which is where the feeding has to happen.

EntityClicked only feeds when the equipped slot has an item whose ProductId equals the needed product. If something else is equipped, or nothing is, it falls through to return false. It never asks the inventory. The parameterless Feed does: it calls GetSlotForProduct, feeds from the slot it gets, and shows a notification pin otherwise. So the ability exists in this class, but the pin route doesn't reach it.

Take an animal in an enclosure in the player's own park, with CompletionTime null and the needed product in an inventory slot, while a different item is equipped. Today the pin click starts the move, EntityClicked compares the two product ids, finds them different and returns false. With the new lines the same click finds an open request, the equipped check fails as before, and the parameterless Feed fetches the slot, equips it and executes the FeedAnimalCommand. EntityClicked then returns true.

The simplest alternative is to let every click fall back to the inventory. I reject that because an ordinary click on an animal would then change what the player has equipped and use up feed without being asked. Clicking an animal may just mean wanting to look at it. The pin is different: it is the feed pin, so clicking it is a clear request, and only that request should widen what the click may do.

The other alternative is to call Feed straight from CommitPinAction. That would be shorter, but it would feed from wherever the player stands and drop the move-and-click that the pin deliberately triggers. It would also skip the ownPark and InEnclosure checks, which sit in EntityClicked and not in the pin handler. I keep the interaction as it is and only remember that a feed was requested.

The memory is a nullable DateTime holding the moment the pin was clicked. A plain flag would be enough if every interaction ended in a click, but a player can probably walk off halfway. A flag would then wait indefinitely and turn some unrelated later click into a feed. A time limit bounds that. I settle on 20 seconds, which is a judgement: it should cover a walk across the park, and it is worth checking against the longest walk in practice. A click 5 seconds after the pin still counts, while one 25 seconds after it is treated as an ordinary click.

The request is taken at the top of EntityClicked, before any other condition is looked at, and it is cleared in the same step. That makes it good for one click only. If the animal has started producing in the meantime, or has left its enclosure, the click returns false and the request is gone as well, so it can't resurface once the animal is hungry again. Within the 20 seconds an abandoned walk can still be followed by a direct click that feeds, and I accept that, since the player did ask for it moments earlier.

In CommitPinAction the request has to be noted before Interact is called. If the player already stands next to the animal, the click may come synchronously from inside that call. Setting the time afterwards would miss that click and also leave a request open behind it. The comparison with FEED_PIN and the CompletionTime check stay in front of both, so no other pin can open a request.

Feeding from a slot also clears the request, just before the command is built. Someone might click the pin and then, on the way, drag the product onto the animal. That feed answers the request, and a following click shouldn't be treated as still carrying it. Since the overload that takes a slot is where the command is executed, one assignment there is enough for whichever route the feed came by.

EntityClicked needs to know whether the inventory attempt worked, so the parameterless Feed now returns a bool: true after feeding, false after showing the notification. With no matching slot, a click after the pin shows that 3 second notification and still returns false, the same result the caller gets for this case now. The context-menu button probably calls this method too, and a call that ignores the result stays valid. The constructor keeps its four parameters, so AnimalFactory goes on creating the module exactly as before.

I also flatten the nested conditions in EntityClicked. The fallback has to run when the equipped slot is null, when its item is null and when its product is the wrong one, and in the nested form that means either two separate places or a trailing check that sits inside the outer three conditions or repeats them. With an early return for a foreign park, no enclosure or a completion time, the remainder reads as two steps: use the equipped product, otherwise consider the request. For a click without a request the outcomes match today's: the needed product equipped gives a feed and true, everything else gives false with nothing equipped or shown.

Tests should pin down the difference between the two kinds of click. With the product in the inventory but not equipped, a plain click returns false and leaves the equipment alone, while a click after the feed pin equips the slot and returns true. A second click after that must not feed on the strength of the old request. I would also cover the pin followed by a click without any matching slot, which shows the notification and returns false, and the pin followed by a click with ownPark false, which does nothing but use up the request. The time limit reads DateTime.UtcNow directly, so testing the lapse needs a real wait or a manual check; adding a clock abstraction just for that seems too much here.

@@ -2,8 +2,9 @@
  * Lets the player feed an animal kept in an enclosure. Feeding is offered only while the animal is
  * in an enclosure and has no completion time. There are four ways in: clicking with the needed
  * product equipped, dragging an inventory slot onto the animal, the context-menu button, and the
- * feed pin, which triggers a move-and-click. A feed equips the slot, executes a FeedAnimalCommand
- * and reopens the context menu.
+ * feed pin, which triggers a move-and-click. The click that follows the pin may take the needed
+ * product from the inventory even if it isn't equipped. A feed equips the slot, executes a
+ * FeedAnimalCommand and reopens the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private IInventoryManager _inventory;
         private IEquipmentManager _equipment;
 
+        /// <summary>
+        /// How long a clicked feed pin keeps its request open. It has to cover the walk to the
+        /// animal, but a walk that was given up must not turn a much later click into a feed.
+        /// </summary>
+        private static readonly TimeSpan FEED_REQUEST_LIFETIME = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// When the feed pin was clicked (UTC), or null while no request is open.
+        /// </summary>
+        private DateTime? _feedRequestedAt;
+
         public AnimalFeedModule(AnimalDataProvider animal, IInventoryManager inventory, IEquipmentManager equipment, IProductManager productManager)
         {
             _animal = animal;
@@ -61,14 +73,16 @@
             get { return _animal.Template.Production; }
         }
 
-        private void Feed()
-        {
+        private bool Feed()
+        {
+            // Returns whether the animal was fed from the inventory.
             // Without a slot that holds the needed product, a notification pin named after that
             // product's sprite is shown instead of feeding.
             var slot = _inventory.GetSlotForProduct(_production.NeededProduct);
             if (slot != null)
             {
                 Feed(slot, _production);
+                return true;
             }
             else
             {
@@ -78,6 +92,7 @@
                     IconName = needed,
                     OffsetY = 100
                 });
+                return false;
             }
         }
 
@@ -88,6 +103,9 @@
             if (_equipment.EquippedSlot != slot)
                 _equipment.EquipSlot(slot);
 
+            // Any feed settles an open pin request, whichever way in it came from.
+            _feedRequestedAt = null;
+
             var cmd = new FeedAnimalCommand(_animal, slot, production);
             cmd.Execute();
 
@@ -130,6 +148,8 @@
             {
                 if (_animal.Data.CompletionTime == null)
                 {
+                    // Noted first, so that the click finds the request even if it comes at once.
+                    _feedRequestedAt = DateTime.UtcNow;
                     Owner.GetModule<EntityInteractionModule>().Interact(InteractionType.MoveAndClick);
                 }
             }
@@ -141,27 +161,33 @@
 
         public bool EntityClicked(bool ownPark)
         {
-            // Returns true and feeds only when every condition holds: own park, in an enclosure,
-            // no completion time, and an equipped item that is the needed product. Any other case
+            // A pin request is used up by the first click after it, whatever comes of that click.
+            var feedRequested = TakeFeedRequest();
+
+            // Feeding needs the own park, an enclosure and no completion time. Any other click
             // returns false.
-            if (ownPark)
-            {
-                if (_animal.Data.InEnclosure)
-                {
-                    if (_animal.Data.CompletionTime == null)
-                    {
-                        if (_equipment.EquippedSlot != null && _equipment.EquippedSlot.Item != null)
-                        {
-                            if (_equipment.EquippedSlot.Item.ProductId == _production.NeededProduct)
-                            {
-                                Feed(_equipment.EquippedSlot, _animal.Template.Production);
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            if (!ownPark || !_animal.Data.InEnclosure || _animal.Data.CompletionTime != null)
+            {
+                return false;
+            }
+
+            var equipped = _equipment.EquippedSlot;
+            if (equipped != null && equipped.Item != null && equipped.Item.ProductId == _production.NeededProduct)
+            {
+                Feed(equipped, _production);
+                return true;
+            }
+
+            // Only a click that follows the feed pin may look for the product in the inventory.
+            // An ordinary click returns false and leaves the equipment alone.
+            return feedRequested && Feed();
+        }
+
+        private bool TakeFeedRequest()
+        {
+            var requestedAt = _feedRequestedAt;
+            _feedRequestedAt = null;
+            return requestedAt != null && DateTime.UtcNow - requestedAt.Value <= FEED_REQUEST_LIFETIME;
         }
 
         #endregion
